The proof role settings treat any number as a chosen role. If the confirm, audit or evaluate role id is zero, negative or not a number, it is passed on as if a role had been picked, although no saved role should carry such an id. The permission checks then look for a role that nobody can hold. An id like that should count as no role configured, for all three roles, whether it is being assigned now or was saved earlier. Positive ids and empty values must keep working exactly as they do today.

The value class holds three optional role references, and the comments on the ids say what null means: no role configured. That is the only form of "unset" these properties recognise. Each setter passes its value straight to SetRefNullableId, and each getter casts whatever GetRefNullableId returns to double? and hands it back. Nothing in these accessors asks whether the number could name a role at all.

This matters because of how the ids are used. ProofController compares ConfirmRoleId and AuditRoleId with null, and when one is not null it looks for that id among the roles of the current user. EvaluateRoleId gets the same null comparison. A zero therefore passes as a configured role, the search runs, and no user can match. The proof step ends up tied to a role that does not exist, and the configuration gives no hint why.

Such a number does not need an exotic source. The id is a double?, so a form that posts 0 for a cleared picker, or a saved value with a default number in it, probably ends up here as an ordinary value. I do not know that any existing data holds one. The weakness is that these accessors promise a clear "no role" state and then let numbers through that mean the same thing but do not look like it.

The rule I want is small: an id names a role only if it is greater than zero. Everything else is reported as null. I put the comparison in one static helper, ToRoleIdOrNull, written as id > 0 ? id : null. With a nullable operand the comparison is false for null, so an empty value stays empty without a separate branch. It is also false for NaN, which a test for id <= 0 would have let through as a real id.

Take ConfirmRoleId set to 0. Under the present lines 0 goes to SetRefNullableId as it stands, and reading it back gives whatever GetRefNullableId returns for it, so 0 unless the base class already converts it. Under the new lines the setter passes null and the getter returns null. With -5 the present accessors again do nothing to the number, while the new ones give null. With 12 both versions store 12 and return 12.

Whether GetRefNullableId already turns a zero into null is something I still have to check in the base class. If it does, the zero case becomes a harmless second check, and the negative and NaN cases probably still need this one. I prefer to state the rule here in either case, because the meaning of "no role configured" belongs to this configuration and should not hang on how the base class treats a default number.

I apply the rule on both sides on purpose. Doing it only in the setter would keep new values clean, but a number already saved might be loaded without going through the property setter, depending on how the serializer fills the object. Doing it only in the getter would hide the bad number while still writing it into the underlying property. With GetRoleId and SetRoleId both going through the same helper, old values read as unset and new ones are stored as unset. Reading does not rewrite what is saved, so an old zero stays in storage until somebody assigns the role again.

The other option is to compare with zero in the controller. That would repeat the test for every role check, and any further reader of the configuration would have to remember it. The callers already ask the right question, namely whether the id is null. The answer they receive is what is wrong, so the place to put it right is where the answer is made. Throwing from the setter is also possible, but it would turn a cleared picker into an error, and it might keep a saved configuration from loading at all.

The Role side needs some thought. ConfirmRole is registered over ConfirmRoleIdProperty, and I leave its accessors alone. For a stored -5 the id now reads as null, while GetRefEntity still works from the underlying property and probably finds no entity. If someone assigns a Role that has not been saved and has no positive id, the entity can still be there while ConfirmRoleId says null. That is defensible, since there is no usable id yet, but the comment claiming that both describe one reference would be too simple, so I reword it.

The visible consequence is that a zero or negative id now takes the same path as an empty one. The controller skips its role lookup for that step and does whatever it does when nothing is configured. That is the intended reading, because the two states mean the same thing, but whoever runs the system should know that such a value no longer blocks everybody by accident. I also rely on saved roles having positive ids, which is very probably so and worth confirming against the role table.

The outward shape stays put. The three ids remain double? properties with the same names, the registrations over them are untouched, and an initializer that sets EvaluateRoleId to role.Id compiles as before and keeps a positive id. The new methods are private. The comments that describe the accessors, and the summary at the top, have to state the positive-id rule, since null is no longer the only input that means unset.

Tests should cover each of the three ids separately, because the likely slip is passing the wrong property to the shared methods. For each one, assigning 0, -5 and double.NaN should read back as null, assigning null should stay null, and assigning 12 should read back as 12 while the other two remain null. One more case should put a bad number into the underlying property without using the setter, so that the reading side is pinned down by itself. A round trip through the serializer with a positive id would confirm that ordinary configurations survive.

@@ -3,7 +3,9 @@
  * holding three optional role references: confirm, audit and evaluate. ProofRoleChooiseConfig
  * returns a fresh ProofRoleChooiseConfigValue as its default, so no role is set until one is
  * configured. Each role is kept as a nullable numeric id plus a Role entity property registered
- * over that id, so callers can use either the raw id or the Role.
+ * over that id, so callers can use either the id or the Role. Only a positive id names a role:
+ * zero, a negative number or NaN counts as no role, both when an id is set and when a stored
+ * one is read.
  */
 using CYVIVO.Common.Configs;
 using CYVIVO.Domain;
@@ -30,6 +32,9 @@
         }
     }
 
+    /// <summary>
+    /// 研发打样角色配置值，编号不大于零的角色视为未配置
+    /// </summary>
     [Serializable]
     [RootEntity]
     [Label("研发打样角色")]
@@ -43,18 +48,19 @@
         [Label("确认角色")]
         public static readonly IRefIdProperty ConfirmRoleIdProperty = P<ProofRoleChooiseConfigValue>.RegisterRefId(e => e.ConfirmRoleId);
         /// <summary>
-        /// Read and written through GetRefNullableId and SetRefNullableId, so null stands for no
-        /// confirm role configured.
+        /// Read and written through GetRoleId and SetRoleId, so null stands for no confirm role
+        /// configured, and an id that is not positive is turned into null.
         /// </summary>
         public double? ConfirmRoleId
         {
-            get { return (double?)GetRefNullableId(ConfirmRoleIdProperty); }
-            set { SetRefNullableId(ConfirmRoleIdProperty, value); }
+            get { return GetRoleId(ConfirmRoleIdProperty); }
+            set { SetRoleId(ConfirmRoleIdProperty, value); }
         }
 
         /// <summary>
         /// Registered over ConfirmRoleIdProperty, so this Role and ConfirmRoleId describe one
-        /// reference.
+        /// reference. ConfirmRoleId is null while the referenced id is not positive, for example
+        /// for a Role that has no saved id yet.
         /// </summary>
         public static readonly RefEntityProperty<Role> ConfirmRoleProperty = P<ProofRoleChooiseConfigValue>.RegisterRef(e => e.ConfirmRole, ConfirmRoleIdProperty);
         public Role ConfirmRole
@@ -70,12 +76,12 @@
         public static readonly IRefIdProperty AuditRoleIdProperty = P<ProofRoleChooiseConfigValue>.RegisterRefId(e => e.AuditRoleId);
         /// <summary>
         /// Uses the same nullable pattern as ConfirmRoleId, where null means no audit role is
-        /// chosen.
+        /// chosen and an id that is not positive is turned into null.
         /// </summary>
         public double? AuditRoleId
         {
-            get { return (double?)GetRefNullableId(AuditRoleIdProperty); }
-            set { SetRefNullableId(AuditRoleIdProperty, value); }
+            get { return GetRoleId(AuditRoleIdProperty); }
+            set { SetRoleId(AuditRoleIdProperty, value); }
         }
 
         public static readonly RefEntityProperty<Role> AuditRoleProperty = P<ProofRoleChooiseConfigValue>.RegisterRef(e => e.AuditRole, AuditRoleIdProperty);
@@ -91,12 +97,13 @@
         [Label("评价角色")]
         public static readonly IRefIdProperty EvaluateRoleIdProperty = P<ProofRoleChooiseConfigValue>.RegisterRefId(e => e.EvaluateRoleId);
         /// <summary>
-        /// Uses the same nullable pattern, where null leaves the evaluate role unset.
+        /// Uses the same nullable pattern, where null leaves the evaluate role unset and an id
+        /// that is not positive is turned into null.
         /// </summary>
         public double? EvaluateRoleId
         {
-            get { return (double?)GetRefNullableId(EvaluateRoleIdProperty); }
-            set { SetRefNullableId(EvaluateRoleIdProperty, value); }
+            get { return GetRoleId(EvaluateRoleIdProperty); }
+            set { SetRoleId(EvaluateRoleIdProperty, value); }
         }
 
         public static readonly RefEntityProperty<Role> EvaluateRoleProperty = P<ProofRoleChooiseConfigValue>.RegisterRef(e => e.EvaluateRole, EvaluateRoleIdProperty);
@@ -107,5 +114,38 @@
         }
 
         #endregion
+
+        #region 角色编号处理
+
+        /// <summary>
+        /// Reads a role id and gives null when the stored number names no role, so a value saved
+        /// earlier follows the same rule as a new one.
+        /// </summary>
+        /// <param name="property">角色编号属性</param>
+        /// <returns>角色编号，未配置时为 null</returns>
+        private double? GetRoleId(IRefIdProperty property)
+        {
+            return ToRoleIdOrNull((double?)GetRefNullableId(property));
+        }
+
+        /// <summary>
+        /// Stores a role id, or null when the number names no role.
+        /// </summary>
+        /// <param name="property">角色编号属性</param>
+        /// <param name="value">角色编号</param>
+        private void SetRoleId(IRefIdProperty property, double? value)
+        {
+            SetRefNullableId(property, ToRoleIdOrNull(value));
+        }
+
+        /// <summary>
+        /// The comparison is false for null and NaN too, so both come out as null.
+        /// </summary>
+        private static double? ToRoleIdOrNull(double? id)
+        {
+            return id > 0 ? id : null;
+        }
+
+        #endregion
     }
 }
